InstructionWash can only say whether cycles, time, sampler position and offset apply for the wash source it currently holds. Code that wants to know what a different source would need, for instance before offering or applying a switch from seat to flush port, has to assign that source first or repeat the rules itself. Please make it possible to ask the type, for any given wash source and without an instance, whether each of these four values is used. The existing Specified properties must keep giving the same answers and the same error for an invalid source.

The rules that say which values belong to which wash source sit inside four instance getters: CyclesSpecified, TimeSpecified, SamplerPositionSpecified and OffsetSpecified. Each one switches on the WashSource of the object it is called on. That is fine for describing the wash as it stands now, but it means the knowledge cannot be reached for any source other than the current one.

The need shows up as soon as somebody considers a change of source. The pretreatment plausibility code already turns WashSource_Seat into WashSource_FlushPort in some situations, and it also checks SamplerPositionSpecified before it works with the position text. Code of that sort, or an editor that offers a choice of sources, has a reasonable interest in what the target source uses before the switch is made.

Today there are two ways to find out, and I like neither. One is to assign WashSource, read the four properties and assign the old value back. That modifies a live business object merely to ask a question, and it probably sends change notifications to whatever is bound to it. The other is to copy the switch statements to the caller, where they can drift away from the ones here.

The rules themselves are small. Cycles and the sampler position are used by WashSource_Location only. Time is used by WashSource_FlushPort and WashSource_Seat. The offset is used by WashSource_Seat only. WashSource_AsMethod uses none of the four. None of this depends on anything in the instance besides the source, so a function of the source alone can answer it completely.

I therefore add four public static methods, UsesCycles, UsesTime, UsesSamplerPosition and UsesOffset, each taking a WashSourceEnum and returning a bool. The switch statements move into them, and each Specified getter becomes a single call that passes its own WashSource. Every rule then still exists exactly once, which matters more to me than leaving the getters untouched and adding a second set of switches beside them.

I consider one method returning a set of flags instead. It would need a new public enumeration, and a caller interested in one value would have to mask it out. Four named questions match the four properties one to one, so anybody who knows TimeSpecified can guess what UsesTime answers. I also decide against merging the cycles and position rules, although they give the same result at present: they are separate facts about separate values, and tying them together would make a later change to one of them awkward.

Static methods also seem a safer shape than further public properties. The base class probably looks at the public properties of a business object for things such as limit checks or reports, and I do not want a helper to turn up there. A static method with a parameter describes no state of the wash, so it should stay out of that machinery. It also says plainly that no instance is required.

Take a wash whose source is WashSource_Seat. At present TimeSpecified and OffsetSpecified give true, while CyclesSpecified and SamplerPositionSpecified give false. To learn that a flush port wash would keep the time and drop the offset, a caller has to set WashSource to WashSource_FlushPort and read the properties again. With the new methods UsesTime(WashSourceEnum.WashSource_FlushPort) gives true and UsesOffset(WashSourceEnum.WashSource_FlushPort) gives false, and the wash still holds WashSource_Seat with its properties answering as before.

The second example goes the other way, from WashSource_FlushPort to WashSource_Location. On the instance, TimeSpecified is true and the other three are false. Asking about WashSource_Location gives true from UsesCycles and UsesSamplerPosition and false from UsesTime and UsesOffset. An editor can tell from this that it has to ask for a position and a number of cycles, and that the time no longer matters, before anything is assigned.

The invalid case needs care because it is observable behaviour. Each getter currently throws an Exception whose text is "Invalid WashSource '" followed by the value and a closing quote. I keep the default branch in every method with the same exception type and the same text, built from the parameter. For a numeric value outside the enumeration, say 99, both the getter and the static method throw with "Invalid WashSource '99'". Returning false there would be friendlier on the surface, but it would hide a source that nobody has thought about.

I also keep listing every known source in each switch, including those that lead to false, instead of reducing a rule to one comparison. With a comparison, a source added to the enumeration later would silently count as not using the value. With the explicit cases it runs into the exception, and whoever adds the source has to decide on all four answers. That strictness is already present in the getters, and I see no reason to give it up.

For existing callers nothing changes. The four properties keep their names, types and read-only form, and for each of the four sources the moved switch returns what the getter returns now. Reading SamplerPositionSpecified on a wash, as the plausibility code does, still compiles and still yields true for WashSource_Location only. The comments on the properties speak about this instance's value and remain correct, because each getter still passes the instance's own source.

The methods answer only which values a source uses. They do not say whether the connected device supports that source, nor whether the values held in the wash are within limits. The plausibility code has its own IsSourceValid check for the source, and I leave that question there. I word the comments on the new methods around use, so that nobody reads a true from UsesOffset as permission to select the seat.

A test should pin down the whole table: four sources against four methods, sixteen answers, without constructing a wash. It should then set each source on an instance and check that every Specified property agrees with its static counterpart, so that the two cannot part ways. One more case passes an undefined value to each method and checks the exception text. Finally, I would ask about another source and confirm that WashSource on an existing instance is unchanged, since that is the point of the addition.

@@ -99,6 +99,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Showing whether <see cref="Cycles"/> is used by the given wash source.
+		/// </summary>
+		/// <param name="source">The wash source to ask for; no instance has to be set to it.</param>
+		/// <returns><c>true</c> if the wash source uses the cycles, otherwise <c>false</c>.</returns>
+		public static bool UsesCycles(WashSourceEnum source) {
+			switch (source) {
+				case WashSourceEnum.WashSource_Location: return true;
+				case WashSourceEnum.WashSource_FlushPort:
+				case WashSourceEnum.WashSource_Seat:
+				case WashSourceEnum.WashSource_AsMethod: return false;
+				default: throw new Exception("Invalid WashSource '" + source + "'");
+			}
+		}
+
+		/// <summary>
+		/// Showing whether <see cref="Time"/> is used by the given wash source.
+		/// </summary>
+		/// <param name="source">The wash source to ask for; no instance has to be set to it.</param>
+		/// <returns><c>true</c> if the wash source uses the time, otherwise <c>false</c>.</returns>
+		public static bool UsesTime(WashSourceEnum source) {
+			switch (source) {
+				case WashSourceEnum.WashSource_FlushPort:
+				case WashSourceEnum.WashSource_Seat: return true;
+				case WashSourceEnum.WashSource_AsMethod:
+				case WashSourceEnum.WashSource_Location: return false;
+				default: throw new Exception("Invalid WashSource '" + source + "'");
+			}
+		}
+
+		/// <summary>
+		/// Showing whether <see cref="SamplerPosition"/> is used by the given wash source.
+		/// </summary>
+		/// <param name="source">The wash source to ask for; no instance has to be set to it.</param>
+		/// <returns><c>true</c> if the wash source uses the sampler position, otherwise <c>false</c>.</returns>
+		public static bool UsesSamplerPosition(WashSourceEnum source) {
+			switch (source) {
+				case WashSourceEnum.WashSource_Location: return true;
+				case WashSourceEnum.WashSource_FlushPort:
+				case WashSourceEnum.WashSource_Seat:
+				case WashSourceEnum.WashSource_AsMethod: return false;
+				default: throw new Exception("Invalid WashSource '" + source + "'");
+			}
+		}
+
+		/// <summary>
+		/// Showing whether <see cref="Offset"/> is used by the given wash source.
+		/// </summary>
+		/// <param name="source">The wash source to ask for; no instance has to be set to it.</param>
+		/// <returns><c>true</c> if the wash source uses the offset, otherwise <c>false</c>.</returns>
+		public static bool UsesOffset(WashSourceEnum source) {
+			switch (source) {
+				case WashSourceEnum.WashSource_Seat: return true;
+				case WashSourceEnum.WashSource_FlushPort:
+				case WashSourceEnum.WashSource_AsMethod:
+				case WashSourceEnum.WashSource_Location: return false;
+				default: throw new Exception("Invalid WashSource '" + source + "'");
+			}
+		}
+
 		#endregion
 
 		#region General access methods
@@ -120,21 +180,7 @@
 		/// Showing wheter this instance's <see cref="Cycles"/> is used or not.
 		/// </summary>
 		public bool CyclesSpecified {
-			get {
-				switch (WashSource) {
-
-					case WashSourceEnum.WashSource_Location: {
-							return true;
-						}
-					case WashSourceEnum.WashSource_FlushPort:
-					case WashSourceEnum.WashSource_Seat:
-					case WashSourceEnum.WashSource_AsMethod: {
-							return false;
-						}
-					default: throw new Exception("Invalid WashSource '" + WashSource + "'");
-
-				}
-			}
+			get { return UsesCycles(WashSource); }
 		}
 
 		/// <summary>
@@ -154,19 +200,7 @@
 		/// Showing wheter this instance's <see cref="Time"/> is used or not.
 		/// </summary>
 		public bool TimeSpecified {
-			get {
-				switch (WashSource) {
-					case WashSourceEnum.WashSource_FlushPort:
-					case WashSourceEnum.WashSource_Seat: {
-							return true;
-						}
-					case WashSourceEnum.WashSource_AsMethod:
-					case WashSourceEnum.WashSource_Location: {
-							return false;
-						}
-					default: throw new Exception("Invalid WashSource '" + WashSource + "'");
-				}
-			}
+			get { return UsesTime(WashSource); }
 		}
 
 		/// <summary>
@@ -200,19 +234,7 @@
 		/// Showing wheter this instance's <see cref="SamplerPosition"/> is used or not.
 		/// </summary>
 		public bool SamplerPositionSpecified {
-			get {
-				switch (WashSource) {
-					case WashSourceEnum.WashSource_Location: {
-							return true;
-						}
-					case WashSourceEnum.WashSource_FlushPort:
-					case WashSourceEnum.WashSource_Seat:
-					case WashSourceEnum.WashSource_AsMethod: {
-							return false;
-						}
-					default: throw new Exception("Invalid WashSource '" + WashSource + "'");
-				}
-			}
+			get { return UsesSamplerPosition(WashSource); }
 		}
 
 		/// <summary>
@@ -233,19 +255,7 @@
 		/// Showing wheter this instance's <see cref="Offset"/> is used or not.
 		/// </summary>
 		public bool OffsetSpecified {
-			get {
-				switch (WashSource) {
-					case WashSourceEnum.WashSource_Seat: {
-							return true;
-						}
-					case WashSourceEnum.WashSource_FlushPort:
-					case WashSourceEnum.WashSource_AsMethod:
-					case WashSourceEnum.WashSource_Location: {
-							return false;
-						}
-					default: throw new Exception("Invalid WashSource '" + WashSource + "'");
-				}
-			}
+			get { return UsesOffset(WashSource); }
 		}
 
 		/// <summary>
